When a team leader reassigns a group's tasks, the per-task results can disagree with what was sent. The case tasks are read once for the reassignment and again afterwards for the report, so a sequence that gives different tasks on the second read loses results, and a failure can go unreported. The results must cover exactly the tasks that were submitted, in the order given. The submitted tasks and users should be settled when the operation is set up, and a missing or unreadable task list must fail before any task is reassigned. Ordinary lists must behave as they do today.

The context stores whatever sequences it is handed. Both constructors assign CaseTasks and UserIds straight from their source, and both properties are typed IEnumerable, so nothing says whether the value is a finished list or a query that runs each time somebody walks it. The handler then treats CaseTasks as if it were a finished list.

Execute uses that property twice. It passes CaseTasks to ReassignTasksToUsers, and when that call returns it runs Select over CaseTasks again to get the task ids for CreateTaskActionResults. Between the two reads the data provider has done its work, and this operation's work is precisely to change who holds those tasks. A sequence whose content depends on who holds a task is therefore the natural one to go wrong here, not an exotic one.

Take a lazy sequence that looks up the tasks user 7 currently holds, and say it gives ids 101, 102 and 103. The provider moves 101 and 103 and reports 102 as failed. With the present lines, the second read gives only 102, because the other two are no longer with user 7, so CreateTaskActionResults is asked about one task instead of three. If the sequence can only be drained once, the second read gives nothing, and the failure of 102 probably has no entry to attach to at all. With the new lines the ids 101, 102 and 103 are fixed up front, and the same three are sent and reported on, in that order.

With a plain list holding 101, 102 and 103, both versions do the same thing: three tasks go out and three ids go to the result builder. That is why the weakness is easy to miss. It depends on the kind of sequence supplied, and the IEnumerable signature permits either kind.

The smallest remedy is a local ToList at the top of Execute. It would cure the double read, but the context would still expose a sequence that any other reader could walk into a different answer. I prefer to settle the content where the context takes ownership of it, in the constructors, through one small Snapshot helper. The two constructors then follow the same rule, and the handler has no need to remember it.

I also make both properties ReadOnlyCollection instead of IEnumerable. The type then states the promise that the content is finished and fixed, and anything that consumes them as an IEnumerable still compiles. The constructor signatures keep their IEnumerable and parameters-object forms, so the two ways callers build this context, from separate arguments and from a parameters object, need no change.

UserIds gets the same treatment although Execute reads it only once. The provider receives the sequence itself, and how often it walks it is its own affair; sharing tasks out among users probably means counting them and then going through them. A sequence that shifts between those passes could spread the work oddly, and half a snapshot would be a strange thing to leave on the context.

Null needs care. Today a null user list is stored and handed to the provider as null, and whether that is acceptable is for the provider to decide. Calling ToList on it in the constructor would take that decision away, so Snapshot returns null for null. A null case task list cannot succeed today either, because Select throws ArgumentNullException on it, but that happens only after the provider has been called.

That leads to the other half of the change: I collect the ids into taskIds before touching the provider. A null list, or a null entry inside the list, then fails at that line while nothing has been sent. Under the present lines the same null entry can reach the provider first, and the Select afterwards would throw once other tasks may already have moved, leaving the caller with an exception and no results. Taking the ids early also means the report does not depend on the task objects being left alone during the call.

There is a timing consequence to accept. A lazy sequence is now walked when the context is constructed rather than during Execute, so an exception raised by the sequence itself surfaces from the constructor. That probably also comes before the policies are consulted, but it alters neither their decision nor the flag they read, and for an in-memory list there is nothing to notice. A caller that altered its list after building the context would no longer influence the request, which is what I want from a submitted request.

The copy is shallow. The CaseTask objects are the same instances as before, only their sequence is frozen, so the provider sees the same objects in the same order. Duplicates are kept as well: a list naming 101 twice still sends it twice and still asks for two results. Collapsing them would be a separate decision about what the caller meant. The cost is one list copy per sequence plus a list of ids, negligible beside a call to the data provider.

A test should pin this down with a sequence whose second walk differs from its first, with a fake provider that reports 102 as failed, and check that CreateTaskActionResults yields entries for 101, 102 and 103 in order. A second should count the walks over a lazy sequence and expect exactly one. A third should pass a null case task list and check that the provider is never called, and a fourth should confirm that null user ids still arrive there as null. The header comment also needs to mention the copying, since it describes how the context is built.

@@ -1,9 +1,10 @@
 /*
  * Defines the team-leader action that reassigns a group's case tasks to users. The context is
- * built from explicit arguments or from a parameters object, and records whether the group-manager
- * role check applies. The handler's only policy is a wrapper that reads TeamLeaderRequired first
- * and otherwise defers to the HotOpsGroupManager role policy. Execute then sends the reassignment
- * to the runtime's data provider and maps the failures to per-task results.
+ * built from explicit arguments or from a parameters object, copies the case tasks and user ids it
+ * is given, and records whether the group-manager role check applies. The handler's only policy is
+ * a wrapper that reads TeamLeaderRequired first and otherwise defers to the HotOpsGroupManager role
+ * policy. Execute fixes the task ids to report on, sends the reassignment to the runtime's data
+ * provider and maps the failures to per-task results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,8 +20,10 @@
     {
         internal TeamLeaderReassignTasksToUserOperationContext(HotOperationSolution solution, int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> userIds) : base(TeamLeaderReassignTasksToUserOperationHandler.Instance, solution)
         {
-            CaseTasks = caseTasks;
-            UserIds = userIds;
+            // Both sequences may be lazy, and a query over a user's tasks gives another answer once
+            // those tasks have been reassigned, so they are read here once and for all.
+            CaseTasks = Snapshot(caseTasks);
+            UserIds = Snapshot(userIds);
             GroupId = groupId;
             // The explicit-argument form always keeps the role check in force.
             TeamLeaderRequired = true;
@@ -28,8 +31,10 @@
 
         internal TeamLeaderReassignTasksToUserOperationContext(HotOperationSolution solution, TeamLeaderReassignTasksToUserOperationParameters parameters) : base(TeamLeaderReassignTasksToUserOperationHandler.Instance, solution)
         {
-            CaseTasks = parameters.CaseTasks;
-            UserIds = parameters.UserIds;
+            // Copied for the same reason as in the explicit-argument form; later changes to the
+            // collections behind the parameters object do not reach this request.
+            CaseTasks = Snapshot(parameters.CaseTasks);
+            UserIds = Snapshot(parameters.UserIds);
             GroupId = parameters.GroupId;
             // Example: a TeamLeaderId of null or 0 gives false, and 42 gives true; false makes the
             // policy wrapper skip the role check.
@@ -38,9 +43,17 @@
 
         internal int GroupId { get; private set; }
 
-        internal IEnumerable<CaseTask> CaseTasks { get; private set; }
+        /// <summary>
+        /// The case tasks to reassign, in the order the caller gave them. The content is fixed when
+        /// the context is created, so every read sees the same tasks.
+        /// </summary>
+        internal ReadOnlyCollection<CaseTask> CaseTasks { get; private set; }
 
-        internal IEnumerable<int> UserIds { get; private set; }
+        /// <summary>
+        /// The users to reassign the tasks to, in the order the caller gave them. Fixed when the
+        /// context is created, like the case tasks.
+        /// </summary>
+        internal ReadOnlyCollection<int> UserIds { get; private set; }
 
         internal bool TeamLeaderRequired { get; private set; }
 
@@ -48,6 +61,22 @@
         /// Reports the caller-supplied group for group-scoped checks.
         /// </summary>
         int IGroupOperation.GroupId => GroupId;
+
+        /// <summary>
+        /// Reads a caller-supplied sequence once and keeps its items, in order and with any
+        /// duplicates. The items themselves are not copied.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // A missing sequence stays missing; whether that is acceptable is decided when the
+            // operation executes, not while the context is being built.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.ToList().AsReadOnly();
+        }
     }
 
     internal sealed class TeamLeaderReassignTasksToUserOperationHandler : HotOperationSolutionOperationHandler<TeamLeaderReassignTasksToUserOperationContext>
@@ -71,6 +100,10 @@
 
         protected override void Execute(TeamLeaderReassignTasksToUserOperationContext operationContext)
         {
+            // The ids to report on are collected before anything is reassigned, so a task list that
+            // is missing or has a missing entry fails while no task has been moved yet.
+            var taskIds = operationContext.CaseTasks.Select(c => c.TaskId).ToList();
+
             // Same runtime data provider lookup as the other reassignment handlers, through the
             // solution's service provider.
             var dataProvider = (operationContext.Provider.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal).GetDataProvider();
@@ -81,9 +114,8 @@
                 operationContext.UserIds);
 
             // One result per requested case task, in input order, matched to failures by TaskId.
-            operationContext.TasksActionResults = CreateTaskActionResults(
-                operationContext.CaseTasks.Select(c => c.TaskId), 
-                failedActions);
+            // The ids date from before the call, so tasks that have since moved are still reported.
+            operationContext.TasksActionResults = CreateTaskActionResults(taskIds, failedActions);
         }
 
         /// <summary>
